Converting an incoming receipt-recipient or envelope change list to entities creates two short-lived objects per call, even when there is nothing to convert. These conversions can run once per parent object, so large requests create avoidable garbage. Repeated conversions should stop paying that cost, with unchanged results.

Both contract-to-entity overloads, for FenlalioReceiptRecipient and for Envelope, pass two `new Func<...>(Transform)` expressions to TransformCUDDataContractListToEntityList. A delegate creation expression builds a new object each time it runs, and arguments are evaluated before the helper is entered. So the cost is two allocations per call, whatever `dc` holds. Elsewhere in the program, recipient lists and envelope lists are converted as members of a larger object, so the inbound calls probably repeat once per parent inside a single request.

Neither delegate depends on the call: each wraps a static Transform overload and captures nothing. That makes it safe to hold them in private static readonly fields and hand the same instances to every call, including calls on several threads. The field's declared Func type picks the Transform overload exactly as the explicit wrapper does today, so creates still go to the create overload and updates to the update overload. A lambda would probably be reused by the compiler too, but that leaves the saving implicit, and the next reader could easily turn it back into a wrapper. I keep the fields beside the method that uses them, because nothing else needs them.

As an example, converting 500 recipient lists builds 1000 delegates now. With the fields it builds two, once, when the class is initialised. A null `dc` costs two delegates today and none afterwards, while the helper still receives the same null and treats it as before. The gain is modest per call and only adds up with volume. The entity conversion itself costs what it did.

Signatures, type arguments and argument order stay put, so callers notice nothing. A test should convert a list holding one create and one update item for each of the two types and check that both arrive as the right entities. Calling it twice with different contents would also show that nothing carries over between calls. It still has to be checked that the helper only invokes the delegates and does not hold on to them, though even that would be harmless with stateless targets.

@@ -141,9 +141,15 @@
 		{
 			return TransformCUDDataContractListToEntityList<FenlalioReceiptRecipientCUDListDataContract, FenlalioReceiptRecipientCreateDataContract, FenlalioReceiptRecipientUpdateDataContract, FenlalioReceiptRecipient>(
 				dc,
-				new Func<CustomListDataContract<FenlalioReceiptRecipientCreateDataContract>, EntityList<FenlalioReceiptRecipient>>(Transform),
-				new Func<CustomListDataContract<FenlalioReceiptRecipientUpdateDataContract>, EntityList<FenlalioReceiptRecipient>>(Transform));
-		}
+				receiptRecipientCreatesToEntities,
+				receiptRecipientUpdatesToEntities);
+		}
+
+		// Built once and shared by every call, because the conversion above can run once per parent
+		// object and a delegate created inline is allocated each time. The field types pick the
+		// Transform overloads, and the targets are static, so sharing them is safe.
+		private static readonly Func<CustomListDataContract<FenlalioReceiptRecipientCreateDataContract>, EntityList<FenlalioReceiptRecipient>> receiptRecipientCreatesToEntities = Transform;
+		private static readonly Func<CustomListDataContract<FenlalioReceiptRecipientUpdateDataContract>, EntityList<FenlalioReceiptRecipient>> receiptRecipientUpdatesToEntities = Transform;
 
 		/// <summary>
 		/// Entity-to-contract conversion for receipt recipients.
@@ -167,9 +173,14 @@
 		{
 			return TransformCUDDataContractListToEntityList<EnvelopeCUDListDataContract, EnvelopeCreateDataContract, EnvelopeUpdateDataContract, Envelope>(
 				dc,
-				new Func<CustomListDataContract<EnvelopeCreateDataContract>, EntityList<Envelope>>(Transform),
-				new Func<CustomListDataContract<EnvelopeUpdateDataContract>, EntityList<Envelope>>(Transform));
-		}
+				envelopeCreatesToEntities,
+				envelopeUpdatesToEntities);
+		}
+
+		// Shared by every call for the same reason as the receipt recipient delegates: creating
+		// them inline would allocate two objects per converted list.
+		private static readonly Func<CustomListDataContract<EnvelopeCreateDataContract>, EntityList<Envelope>> envelopeCreatesToEntities = Transform;
+		private static readonly Func<CustomListDataContract<EnvelopeUpdateDataContract>, EntityList<Envelope>> envelopeUpdatesToEntities = Transform;
 
 		/// <summary>
 		/// Entity-to-contract conversion for envelopes.
